A waiter's body animation does not follow the trays he carries. The clip is picked from the food held when it starts. If a waiter takes a tray while resting, his arms stay in the empty-handed pose until another clip begins, and after he hands food over he keeps balancing a tray that is gone.

The waiter's current animation should move to the matching pose as soon as a wrist gains its first tray or loses its last. A running repair animation must not be interrupted. A change during the opening push of a move may go straight to the gliding pose.

The mismatch comes from when the clip name is resolved. ConvertAnimationKindToName and PlayAnimation both index animationLookupDict by kind and by holdingFoodItemsPositions at the moment of the call. After that the chosen clip simply runs. The summary on ConvertAnimationKindToName even says so: picking up or dropping food does not switch a clip that is already playing.

The two food handlers only touch the flags. OnFoodPickedUp ORs in Left or Right and attaches the models, and OnFoodDropped XORs a side out once its id list is empty. Neither tells modelAnimation anything, so the tray models and the arms can disagree for as long as the current clip lasts. For a looping rest clip that is probably until the waiter next sets off.

Take a waiter playing the Rest kind with nothing in his hands, and logic.FoodItemsCapacity equal to 4. The variable half is 2, so the first pickup goes to the left wrist. Under the present lines the flags go from None to Left, a tray appears on the wrist, and the Rest clip for None keeps running. Under the new lines the same pickup also cross-fades over 0.3 seconds to the Rest clip for Left.

The second pickup in that example still goes left, because one id is less than two. The flags stay Left, so there is no new variant to show and the clip should be left alone. The third goes right, the flags become Both, and the clip changes again. The rule I want is therefore tied to a change of the flags, not to every food event.

Dropping mirrors this. If the waiter holds one item on the left and it is served, DropFood empties foodIdsLeft and the XOR turns Left into None. Today the arm stays raised under nothing. With the change the Rest clip for None fades in at that point. If two items sit on the left and one goes, the count is 1, the XOR is not reached and the pose rightly stays.

To replay the right clip I have to know which kind is on the body, and nothing records that now. I could derive it from logic.State, but the state does not tell everything: the repair clip is started by its own event, and a state can be entered without starting a clip. A small nullable field, playingAnimationKind, written wherever a table clip is started, follows the body itself and avoids a second mapping from state to kind.

Making it nullable covers the moments when no table clip is in charge. Before the first clip is started it is null, and OnStartedFixing sets it to null because FixingAnimationName is cross-faded by name and has no tray variants. A food change in either case updates the flags and stops there. The handler that ends a repair probably goes through PlayAnimation, which reads the flags fresh and sets the field again; that is worth confirming when testing.

I prefer null over a separate boolean for fixing. A boolean would have to be cleared by the matching stop event, and if a state change started another clip in between, it would wrongly hold back the pose. With the nullable kind, any call to PlayAnimation puts the field back in step with what is actually playing.

Moving needs a decision. OnStateChanged plays RightFootPush and queues MovingFeetOnGroundSlow behind it, so two clips belong to one move. If the field kept RightFootPush, a tray change late in the move would replay the push while the waiter is already gliding, and nothing would be queued to follow it. So after queueing I record MovingFeetOnGroundSlow, the clip the move settles in.

The cost is that a change during the push itself skips the remainder of it and fades to the glide. I accept that. Restarting the push in another variant would look like a stutter, and it would also need a second queued clip while the first may still be waiting. Going to the glide needs no queue at all. A plain CrossFade should take over from a clip still waiting in the queue, but I would check in the engine that the old queued variant does not surface on a later move.

The flag update and the replay belong together, so I put them in one method, SetHoldingFoodItemsPositions, and let both handlers pass it the new value. It returns early when the value is unchanged, stores it otherwise, and replays the recorded kind if there is one. Calling a refresh by hand after each OR and XOR would work as well, but it would repeat the same comparison of old and new flags four times.

I also considered waiting for the next logic update, so that a pickup followed at once by a departure starts only one clip. It is not worth another pending flag. When several cross-fades are requested in the same frame, the last one is the target, and it always uses the latest flags. Handing over food from both wrists at once passes through one intermediate variant and ends on None in the same way.

PlayAnimation currently repeats the table lookup that ConvertAnimationKindToName already does. Since I have to touch it to record the kind, I let it call that method, which yields the same name for the same kind and flags. Nothing public changes: the setup code still just calls Setup on the component, and LocationView still subscribes to queue events through waiter.Logic. The summary that denies any switching has to be rewritten, because it becomes false.

A test should raise the food events and look at which clip is fading in. It should pin down that a first tray during rest moves to the one-tray variant, that a second tray on the same wrist starts nothing, that the last drop returns to the empty variant, that a change during a repair leaves the repair clip running, and that a change in the middle of a move ends in the glide with the right arms and not in another push.

@@ -2,7 +2,8 @@
  * Presents a waiter on screen by reacting to WaiterLogic events that are subscribed in Awake.
  * Those events drive clip playback, path following, food and tray models on each wrist, blinking
  * and sleeping effects. The holdingFoodItemsPositions flags record which wrists hold food, and
- * each animation kind is resolved through a static table into one of four clip variants. A nested
+ * each animation kind is resolved through a static table into one of four clip variants. When the
+ * flags change, the kind that is playing is cross-faded to its new variant. A nested
  * proxy previews a skates upgrade: peek hides the current skates and shows the next ones, apply
  * destroys the hidden pair, and revert restores it. Setup must run after the model and clips
  * exist, because it looks up bones by path and starts a clip by name.
@@ -238,6 +239,12 @@
         private Transform trayModelLocatorLeft, trayModelLocatorRight;
         private List<GameObject> trayModelsLeft = new List<GameObject>(), trayModelsRight = new List<GameObject>();
         private FoodItemPosition holdingFoodItemsPositions = FoodItemPosition.None;
+        /// <summary>
+        /// The kind whose clip is on the body now, so that it can be played again in another
+        /// variant when the held food changes. It is null while no clip from the lookup table is in
+        /// charge: before the first PlayAnimation call and while the fixing clip runs.
+        /// </summary>
+        private AnimationKind? playingAnimationKind = null;
         private SkateTrailEffect skateTrail;
         private ParticleSystem speedSkaterParticle;
         /// <summary>
@@ -290,6 +297,10 @@
         {
             this.SetFoodVisibility(false);
             modelAnimation.CrossFade(FixingAnimationName, 0.3f);
+
+            // The fixing clip has no tray variants, so a food change must not replace it. The next
+            // PlayAnimation call sets the kind again.
+            playingAnimationKind = null;
         }
 
 
@@ -435,12 +446,12 @@
             int half = logic.FoodItemsCapacity / 2;
             if (foodIdsLeft.Count < half)
             {
-                holdingFoodItemsPositions |= FoodItemPosition.Left;
+                this.SetHoldingFoodItemsPositions(holdingFoodItemsPositions | FoodItemPosition.Left);
                 this.AttachFood(args.Value, foodIdsLeft, foodModelsLeft, trayModelsLeft, trayModelLocatorLeft);
             }
             else
             {
-                holdingFoodItemsPositions |= FoodItemPosition.Right;
+                this.SetHoldingFoodItemsPositions(holdingFoodItemsPositions | FoodItemPosition.Right);
                 this.AttachFood(args.Value, foodIdsRight, foodModelsRight, trayModelsRight, trayModelLocatorRight);
             }
         }
@@ -500,7 +511,7 @@
                 this.DropFood(foodId, foodIdsLeft, foodModelsLeft, trayModelsLeft, trayModelLocatorLeft);
                 if (foodIdsLeft.Count == 0)
                 {
-                    holdingFoodItemsPositions ^= FoodItemPosition.Left;
+                    this.SetHoldingFoodItemsPositions(holdingFoodItemsPositions ^ FoodItemPosition.Left);
                 }
             }
             else
@@ -508,7 +519,7 @@
                 this.DropFood(foodId, foodIdsRight, foodModelsRight, trayModelsRight, trayModelLocatorRight);
                 if (foodIdsRight.Count == 0)
                 {
-                    holdingFoodItemsPositions ^= FoodItemPosition.Right;
+                    this.SetHoldingFoodItemsPositions(holdingFoodItemsPositions ^ FoodItemPosition.Right);
                 }
             }
         }
@@ -644,6 +655,10 @@
                 // CrossFadeQueued starts the slow moving clip after the push clip finishes, so a
                 // move begins with one push.
                 modelAnimation.CrossFadeQueued(this.ConvertAnimationKindToName(AnimationKind.MovingFeetOnGroundSlow), 0.3f);
+                // The slow moving clip is the one the move settles in, so it is recorded in place of
+                // the push. A food change then never repeats the push; one that comes during the
+                // push cuts it short and goes straight to the slow moving clip.
+                playingAnimationKind = AnimationKind.MovingFeetOnGroundSlow;
                 break;
             case WaiterLogic.WaiterState.Idle:
                 scheduleMoveSoundFx = false;
@@ -688,8 +703,8 @@
 
 
         /// <summary>
-        /// The variant depends on the food held at call time. Picking up or dropping food does not
-        /// switch a clip that is already playing.
+        /// The variant depends on the food held at call time. A clip that is already playing is
+        /// switched by SetHoldingFoodItemsPositions when the held food changes.
         /// </summary>
         private string ConvertAnimationKindToName(AnimationKind kind)
         {
@@ -697,10 +712,38 @@
         }
 
 
+        /// <summary>
+        /// Fades to the variant of the kind that matches the held food, and records the kind so
+        /// that a later food change can switch the variant.
+        /// </summary>
         private void PlayAnimation(AnimationKind kind)
         {
-            string animationName = animationLookupDict[kind][holdingFoodItemsPositions];
-            modelAnimation.CrossFade(animationName, 0.3f);
+            playingAnimationKind = kind;
+            modelAnimation.CrossFade(this.ConvertAnimationKindToName(kind), 0.3f);
+        }
+
+
+        /// <summary>
+        /// Stores the new food flags and moves the playing clip to the variant that matches them.
+        /// For example, a resting waiter who gets a first tray on the left goes from the None
+        /// variant of Rest to the Left variant.
+        /// </summary>
+        private void SetHoldingFoodItemsPositions(FoodItemPosition positions)
+        {
+            // A second tray on the same wrist leaves the flags as they are, so the clip runs on.
+            if (positions == holdingFoodItemsPositions)
+            {
+                return;
+            }
+
+            holdingFoodItemsPositions = positions;
+
+            // Without a recorded kind only the flags are stored; the next PlayAnimation call picks
+            // the right variant from them.
+            if (playingAnimationKind.HasValue)
+            {
+                this.PlayAnimation(playingAnimationKind.Value);
+            }
         }
     } // end of class WaiterView.
 } // end of namespace Game.Characters.
